GetResponseStream picks a single decompressor by searching the Content-Encoding text for "gzip" and then "deflate". When a response names more than one coding, such as "gzip, deflate", it wraps the body in a gzip decoder only. The outer deflate layer is never undone, so reading fails or yields garbage. A token that merely contains one of those words is also treated as that coding. Every coding in the header should be undone, last applied first, and tokens should be matched whole. Single-coding and unencoded responses must behave exactly as they do today.

GetResponseStream looks at ContentEncoding twice, lower-cased each time, and asks whether it contains "gzip" and then whether it contains "deflate". The first hit decides the result. A gzip hit gives a GZipStream over m_pResponseStream, a deflate hit gives a DeflateStream over it, and anything else gives the raw sliding stream. Both decompressors are built with leaveOpen true, so disposing them leaves the sliding stream alone. The comment above the branch even says outright that "gzip, deflate" decodes as gzip.

That is the bug. Content-Encoding lists codings in the order the sender applied them. "gzip, deflate" means the body was gzipped and the result was then deflated. The bytes on the wire are deflate data wrapping gzip data, so the first thing to undo is deflate and the last is gzip. The present code does one of those steps, and the wrong one first. The GZipStream then meets deflate output where it expects the gzip magic bytes, so the caller gets an InvalidDataException on the first read. Callers get their body from GetResponseStream and read it straight away, so they would hit this on their first read. The substring test has a smaller flaw too: any token that merely contains "gzip" or "deflate" counts as that coding.

The cure rests on how the header is built. I split ContentEncoding on commas, trim each token and lower-case it. Then I walk the tokens from the last one to the first, wrapping the current stream in the matching decoder at each step. The walk starts from m_pResponseStream. Empty tokens and "identity" are skipped, because they mean no transformation. Tokens are compared whole. "gzip" and "x-gzip" map to GZipStream, and "deflate" and "x-deflate" map to DeflateStream. I keep the x- aliases because the present substring test already accepts them, and dropping them would change what single-coding callers get today. The choice of decoder moves into a small private static helper. It returns null for a coding it does not know, which keeps the loop short and leaves one place to add codings later.

One alternative the code already suggests is to keep the if/else chain and just test for deflate before gzip. That only trades one wrong case for another. "deflate, gzip" would then decode as deflate alone, and it still handles only one layer. The m_bGZipEncoding and m_bDeflateEncoding flags are no help either. Two booleans cannot express order, and GetResponseStream has never consulted them, so they stay as they are.

Chaining the decoders raises a disposal question. If every decoder were built with leaveOpen true, disposing the outer stream would never dispose the inner decoder, which holds buffers and native state of its own. If every decoder were built with leaveOpen false, disposing the outer stream would close the sliding stream, which the class promises not to do. So the helper takes the leaveOpen flag from the caller. The loop passes true only when the stream being wrapped is still m_pResponseStream. Decoders stacked on another decoder get false. One `using` or Dispose on the returned stream then tears down the whole chain and still stops at the body stream.

Unknown codings need a rule. Today, "br" alone falls through to the raw stream, and I keep that: when the loop meets a coding it does not know, it stops and returns whatever it has built so far. For the outermost coding that means the raw stream, exactly as now. For "br, gzip" the gzip layer is removed and the brotli layer is left. The present code also returns a gzip-decoded stream in that case, so no caller sees a new exception or a new result type.

Two examples. With ContentEncoding "gzip, deflate", the present lines return a GZipStream straight over the sliding stream, and reading it throws because the data starts with deflate output. The new lines wrap the sliding stream in a DeflateStream with leaveOpen true, wrap that in a GZipStream with leaveOpen false, and return the GZipStream, which yields the original body. With "GZip", both versions return a single GZipStream over the sliding stream with leaveOpen true. With the empty string the constructor sets, both return m_pResponseStream itself. The split gives one empty token, and that token is skipped.

Two comments become false and need mending. The file's header comment says the body is wrapped in "a gzip or deflate decompressor", and it should now say that each gzip or deflate coding is undone, last applied first. The constructor comment justifies the empty default by the ToLower calls in GetResponseStream; the reason is still sound, but the call that needs a non-null value is now the split. The comment above the branch, with its "gzip, deflate" example, gets replaced by one that describes the order rule, whole-token matching, the unknown-coding stop and the leaveOpen handling.

Nothing else in the method changes. The null check on m_pResponseStream, its message and the debug output stay as they are. The return type is still Stream, so callers that read the result directly, wrap it in `using` or dispose the response afterwards still compile and behave the same for single-coding bodies. The ContentEncoding property is untouched.

A test should build a response whose sliding stream holds text first gzipped and then deflated, set "gzip, deflate", and check that the text reads back intact. It should check the reverse order too. Further cases: "gzip", "x-gzip" and "deflate" alone decode as before. "identity" and the empty default return the sliding stream itself. "br" returns the raw stream. Disposing the stream returned for a two-layer body leaves the sliding stream readable.

@@ -1,7 +1,7 @@
 /*
  * Holds the parts of an HTTP response (status, content type, encoding, length, chunking) around a
  * CSlidingStream that carries the body bytes. GetResponseStream hands the body to callers and
- * wraps it in a gzip or deflate decompressor when the content encoding asks for one. It throws if
+ * undoes each gzip or deflate coding named in the content encoding, last applied first. It throws if
  * no sliding stream has been assigned. Dispose follows the usual disposable pattern and leaves the
  * body stream open.
  */
@@ -32,8 +32,8 @@
 
     public CHttpWebResponse()
     {
-        // Starts as empty rather than null, so the ToLower calls in GetResponseStream work when no
-        // content encoding was set.
+        // Starts as empty rather than null, so the split of the codings in GetResponseStream works
+        // when no content encoding was set.
         m_sContentEncoding = "";
     }
 
@@ -83,24 +83,47 @@
             throw new Exception(sError);
         }
 
-        // The match is a case-insensitive substring test and gzip is tried first, so a value such
-        // as "gzip, deflate" decodes as gzip. The leaveOpen argument true keeps the sliding stream
-        // open when the decompressor is disposed.
-        if (this.ContentEncoding.ToLower().Contains("gzip"))
+        // Content-Encoding lists the codings in the order the server applied them, so they are
+        // undone from the last one to the first; "gzip, deflate" is inflated and then gunzipped.
+        // Each token is compared whole and case-insensitively, and empty or "identity" tokens are
+        // skipped. Decoding stops at the first coding that is not understood and returns the stream
+        // decoded so far. Only the decoder wrapping the sliding stream gets leaveOpen true, so
+        // disposing the returned stream closes the whole chain but keeps the sliding stream open.
+        stream = m_pResponseStream;
+
+        string[] aCodings = this.ContentEncoding.Split(',');
+        for (int i = aCodings.Length - 1; i >= 0; i--)
         {
-            stream = new GZipStream(m_pResponseStream, CompressionMode.Decompress, true);
-        }
-        else if (this.ContentEncoding.ToLower().Contains("deflate"))
-        {
-            System.IO.Stream result = new System.IO.Compression.DeflateStream(this.m_pResponseStream, CompressionMode.Decompress, true);
-            return result;
-        }
-        else
-        {
-            stream = m_pResponseStream;
+            string sCoding = aCodings[i].Trim().ToLower();
+            if (sCoding.Length == 0 || sCoding == "identity")
+            {
+                continue;
+            }
+
+            Stream pDecoded = CreateDecoder(stream, sCoding, stream == m_pResponseStream);
+            if (pDecoded == null)
+            {
+                break;
+            }
+            stream = pDecoded;
         }
 
         return stream;
+    }
+
+    private static Stream CreateDecoder(Stream pSource, string sCoding, bool bLeaveOpen)
+    {
+        switch (sCoding)
+        {
+            case "gzip":
+            case "x-gzip":
+                return new GZipStream(pSource, CompressionMode.Decompress, bLeaveOpen);
+            case "deflate":
+            case "x-deflate":
+                return new DeflateStream(pSource, CompressionMode.Decompress, bLeaveOpen);
+            default:
+                return null;
+        }
     }
 
     protected virtual void Dispose(bool bDisposing)
